The calculation of the largest hivun percent returns one number and a yes/no flag, although three limits can shape that number: the mahzorOuplata headroom, the program's maximum percent and the absolute kizva cap. A caller who gets 30 cannot tell which limit produced it, what the percent was before the cap, or what kizva amount it stands for. Callers should be able to get these facts together with the percent, including when no hivun is possible, so that a result can be explained. Existing calls must keep compiling and give the same percent and flag.

F_BH_CalculateMaximumHivunPercentToBeMade narrows a percent in stages. Where mahzorOuplata matters, the headroom is expressed as a percent of the kizva and the smaller of that and the program's maximum goes into k. In the other branch k is simply the program's maximum. After that k becomes an amount, the amount is capped by bH_CommonUnits_Hivun_2_AbsoluteMaxKizvaToBeMehuvenet, and the result is turned back into a percent.

Each stage knows something useful and throws it away. Both narrowing steps go through Math.Min, which gives the smaller value but not which side it came from. The capped amount sits in a local variable and is lost when the method returns, and k is overwritten, so the percent before the cap is lost too. The cause is therefore the shape of the result, not the arithmetic, and I want to leave the arithmetic exactly as it is.

A concrete case shows the gap. Take a kizva of 5000, a relevant mahzorOuplata of 3000, a program maximum of 35 and an absolute cap of 1500. The headroom is 2000, or 40 percent, the program brings it to 35, which is 1750, and the cap brings that to 1500, so the answer is 30. Now take the same kizva and cap with no relevant mahzorOuplata and a program maximum of 30. The amount is 1500, the cap does not bite, and the answer is again 30. Today both give 30 with the flag true, and nothing separates them.

With the new form the first case still returns 30, and its report names AbsoluteMaxKizva as the deciding limit, 35 as the percent before the cap and 1500 as the amount. The second returns 30 with ProgramMaximumPercent, 30 and 1500. If mahzorOuplata is 4000 in the first case, the headroom is 1000, or 20 percent, which is below 35; the report then says MahzorOuplata_Headroom, 20 and 1000.

One alternative is to let a caller work the limit out afterwards by comparing the returned percent with its own inputs. That fails for the headroom, because mahzorOuplata is a local variable here and never reaches the caller. A caller would have to repeat part of the calculation, and the two copies could drift apart. The place that makes each choice is the place that should record it.

Adding a parameter to the existing method is no better. BH_WiseRetUnits_Events_1 calls it from two of its files, and a new required argument would break both. So I keep the present signature and let it delegate to F_BH_CalculateMaximumHivunPercentToBeMade_WithReport, which holds the whole calculation and hands back a small report object through an out parameter. Old callers pass the same arguments and the flag travels through by ref, so they get the same percent and the same flag. There is still only one copy of the calculation.

I prefer an enum plus a small class to several separate out parameters. The signature is already long, and three more loose values would be easy to mix up, especially as two of them are plain doubles. The report carries only what the stages already produce: the deciding limit, the percent before the absolute cap and the kizva amount. The final percent stays the return value, so the two forms read alike.

The case with no hivun needs care. The report starts as MahzorOuplata_NoHeadroom with both numbers at zero, and only a branch that sets a real percent changes the limit. For a kizva of 2500 against a relevant mahzorOuplata of 3000 the percent is 0 and the report keeps its starting state. This also helps a caller whose flag is already true on entry: k is 0, the capping block turns it into an amount of 0, and with a positive cap the limit remains MahzorOuplata_NoHeadroom. The flag alone cannot say that, since it comes in by ref and keeps whatever the caller put there.

Ties need a fixed rule. I use strict comparisons: the headroom is named only when its percent is below the program's maximum, and the absolute cap only when it is below the amount reached so far. A limit that merely equals the earlier result took nothing away, so it should not be blamed. The amounts are doubles and go through a multiplication by 0.01, so for awkward values a tie on paper may land on either side by a rounding error. That can affect only the label, never the percent, and I accept it in preference to inventing a tolerance.

Two odd inputs keep their present outcome. A cap of 0 with a kizva of 5000 gives 0 percent while the flag is true; the report now explains this by naming AbsoluteMaxKizva with an amount of 0. A kizva of 0 in the branch without mahzorOuplata divides zero by zero and returns NaN today, and it still does. Changing that would alter a result existing callers receive, so it belongs in a separate decision; the report's amount is 0 there with a positive cap.

Apart from the method, the description at the top of the file has to mention the second form, because it sums up what the percent calculation offers. The new types sit next to the class in the same namespace, so any file that already imports it for the static class can use them without another using directive. Neither needs anything beyond the language itself.

Tests should pin one case for each limit, using the figures above, and check the percent, the flag and all three report values. A tie between the headroom percent and the program's maximum should report the program. The no-headroom case should be run with the flag entering both false and true. Finally, for the same inputs the old form and the new one should return the same percent and leave the same flag, since that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * BH_CommonUnits_Time_1. The first tests whether a hivun start date falls inside the period given
  * by two BH_CommonConst_0 dates. The second works out the largest hivun percent, bounding it by a
  * mahzorOuplata headroom when BH_CommonUnits_Hivun_1 reports one, then by the program's maximum
- * percent and an absolute kizva cap. The third finds the birth-date row in BH_CommonConst_1's
- * table and reports whether a given tkufa is allowed for it.
+ * percent and an absolute kizva cap; a second form of it also reports which of these limits
+ * decided the percent and what kizva amount it stands for. The third finds the birth-date row in
+ * BH_CommonConst_1's table and reports whether a given tkufa is allowed for it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -16,6 +17,32 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Hivun_2_ForNameSpace
 {
+    // The limit that decided the largest hivun percent. When two limits give the same result, the
+    // absolute maximum is not named, and the program's maximum is preferred to the headroom.
+    public enum TEn_BH_MaximumHivunLimit
+    {
+        // mahzorOuplata is relevant and the kizva is not above it, so no hivun is possible.
+        MahzorOuplata_NoHeadroom,
+        // The part of the kizva above mahzorOuplata is less than the program's maximum percent.
+        MahzorOuplata_Headroom,
+        // The program's maximum percent was reached.
+        ProgramMaximumPercent,
+        // The absolute maximum amount lowered what the other limits had left.
+        AbsoluteMaxKizva
+    }
+
+    // Explains a largest hivun percent: what decided it and the amounts behind it.
+    public class T_BH_MaximumHivunReport
+    {
+        public TEn_BH_MaximumHivunLimit DecidingLimit;
+
+        // The percent left by mahzorOuplata and the program, before the absolute maximum.
+        public double NumDb_PercentBeforeAbsoluteMaxKizva;
+
+        // The kizva amount that the returned percent stands for.
+        public double NumDb_MaxKizvaToBeMehuvenet;
+    }
+
     public static class BH_CommonUnits_Hivun_2
     {
         public static bool F_BH_Is_HivunLezmitutForKohotHabitahon_Is_Limited(DateTime bH_CommonUnits_Hivun_2_StartHivunDate)
@@ -26,6 +53,14 @@
 
         public static double F_BH_CalculateMaximumHivunPercentToBeMade(double bH_CommonUnits_Hivun_2_AbsoluteMaxKizvaToBeMehuvenet , TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Hivun_2_Family, double bH_CommonUnits_Hivun_2_NumDb_KizvaMegulemetAmount , double bH_CommonUnits_Hivun_2_NumDb_MaxHivunPercentInProgram, DateTime bH_CommonUnits_Hivun_2_HivunDate , ref bool ref_bH_CommonUnits_Hivun_2_IsAnyPossibleHivun)
         {
+            T_BH_MaximumHivunReport report;
+            return F_BH_CalculateMaximumHivunPercentToBeMade_WithReport(bH_CommonUnits_Hivun_2_AbsoluteMaxKizvaToBeMehuvenet, bH_CommonUnits_Hivun_2_Family, bH_CommonUnits_Hivun_2_NumDb_KizvaMegulemetAmount, bH_CommonUnits_Hivun_2_NumDb_MaxHivunPercentInProgram, bH_CommonUnits_Hivun_2_HivunDate, ref ref_bH_CommonUnits_Hivun_2_IsAnyPossibleHivun, out report);
+        }
+
+        // Returns the same percent and sets the same flag as the form above, and also reports which
+        // limit decided the percent.
+        public static double F_BH_CalculateMaximumHivunPercentToBeMade_WithReport(double bH_CommonUnits_Hivun_2_AbsoluteMaxKizvaToBeMehuvenet, TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Hivun_2_Family, double bH_CommonUnits_Hivun_2_NumDb_KizvaMegulemetAmount, double bH_CommonUnits_Hivun_2_NumDb_MaxHivunPercentInProgram, DateTime bH_CommonUnits_Hivun_2_HivunDate, ref bool ref_bH_CommonUnits_Hivun_2_IsAnyPossibleHivun, out T_BH_MaximumHivunReport out_bH_CommonUnits_Hivun_2_Report)
+        {
             double k = 0;
 
             double percentOfKizvaPossibleToHivun;
@@ -34,6 +69,11 @@
             double maxKizvaPossibileToHivunHusketi;
             double mahzorOuplata = 0;
             bool isMahzorOuplataRelevant = false;
+
+            // The report says that nothing is possible until one of the branches below sets a percent.
+            out_bH_CommonUnits_Hivun_2_Report = new T_BH_MaximumHivunReport();
+            out_bH_CommonUnits_Hivun_2_Report.DecidingLimit = TEn_BH_MaximumHivunLimit.MahzorOuplata_NoHeadroom;
+            out_bH_CommonUnits_Hivun_2_Report.NumDb_MaxKizvaToBeMehuvenet = 0;
 
 
 
@@ -54,13 +94,24 @@
                     // which is 40%, and a 35% program maximum makes k 35.
                     percentOfKizvaPossibleToHivun = 100*maxKizvaPossibileToHivunHusketi / bH_CommonUnits_Hivun_2_NumDb_KizvaMegulemetAmount;
                     k = Math.Min(percentOfKizvaPossibleToHivun, bH_CommonUnits_Hivun_2_NumDb_MaxHivunPercentInProgram);
+                    if (percentOfKizvaPossibleToHivun < bH_CommonUnits_Hivun_2_NumDb_MaxHivunPercentInProgram)
+                    {
+                        out_bH_CommonUnits_Hivun_2_Report.DecidingLimit = TEn_BH_MaximumHivunLimit.MahzorOuplata_Headroom;
+                    }
+                    else
+                    {
+                        out_bH_CommonUnits_Hivun_2_Report.DecidingLimit = TEn_BH_MaximumHivunLimit.ProgramMaximumPercent;
+                    }
                 }    
             }
             else
             {
                 k = bH_CommonUnits_Hivun_2_NumDb_MaxHivunPercentInProgram;
+                out_bH_CommonUnits_Hivun_2_Report.DecidingLimit = TEn_BH_MaximumHivunLimit.ProgramMaximumPercent;
                 ref_bH_CommonUnits_Hivun_2_IsAnyPossibleHivun = true;
             }
+
+            out_bH_CommonUnits_Hivun_2_Report.NumDb_PercentBeforeAbsoluteMaxKizva = k;
 
             if (ref_bH_CommonUnits_Hivun_2_IsAnyPossibleHivun)
             {
@@ -70,6 +121,13 @@
                 maxKizvaPossibleTmoko = bH_CommonUnits_Hivun_2_NumDb_KizvaMegulemetAmount * k * 0.01;
                 maxKizvaPossibileToHivunFromKizvaPossibleTmokoByLimitOfMaxKizvaToBeMehuvenet = Math.Min(maxKizvaPossibleTmoko, bH_CommonUnits_Hivun_2_AbsoluteMaxKizvaToBeMehuvenet);
                 k = 100 * maxKizvaPossibileToHivunFromKizvaPossibleTmokoByLimitOfMaxKizvaToBeMehuvenet / bH_CommonUnits_Hivun_2_NumDb_KizvaMegulemetAmount;
+
+                // The absolute maximum decides only when it really lowers the amount.
+                if (bH_CommonUnits_Hivun_2_AbsoluteMaxKizvaToBeMehuvenet < maxKizvaPossibleTmoko)
+                {
+                    out_bH_CommonUnits_Hivun_2_Report.DecidingLimit = TEn_BH_MaximumHivunLimit.AbsoluteMaxKizva;
+                }
+                out_bH_CommonUnits_Hivun_2_Report.NumDb_MaxKizvaToBeMehuvenet = maxKizvaPossibileToHivunFromKizvaPossibleTmokoByLimitOfMaxKizvaToBeMehuvenet;
             }
 
             return k;
